Anyone who wants a table to fit a page has to work out the horizontal and vertical scale separately, and setting each to its own ratio distorts the table. Let the table properties choose one proportional scale from the table's size and the space available. Small tables should stay at natural size unless enlarging is requested, and unusable sizes must leave the current scales alone.

ScaleY is a plain auto-property: it stores whatever it is given and knows nothing about ScaleX. That suits explicit settings, but fitting a table into an area needs both values to agree. A caller has to compute two ratios, pick the smaller, decide what to do with a small table and guard against a zero size. It is easy to assign each ratio to its own axis instead, and then the content is stretched.

I want the properties object to do this once, in a method next to the scales that takes the unscaled table size and the area size. The alternative is a lasting "keep proportions" setting that ties the two setters together, but then assigning one scale would silently change the other, and the result would depend on assignment order. A method that sets both values on request leaves the existing properties exactly as they are.

Take a table of 800 by 1200 and an area of 600 by 800. The ratios are 0.75 and about 0.667. Today a caller can store both, one per axis, and get a distorted table; with the new method both scales become about 0.667. For a 200 by 100 table in the same area the ratios are 3 and 8. By default the factor is capped at 1.0, because blowing a small table up to page width is probably not what most people expect, and with enlarging allowed both scales become 3. The factor replaces the earlier scales and does not multiply them, so the sizes passed in must be unscaled, and repeating the call with the same sizes gives the same answer.

The size checks have to come before the division, since a width of -800 against an area of -600 would otherwise yield a plausible 0.75. Writing them as negated comparisons rejects NaN as well. An infinite area height is still useful, for instance for continuous paper, because the width ratio then decides. An infinite table size gives zero or NaN, and enlarging into an area unlimited both ways gives infinity, so the resulting factor needs its own check. In every rejected case the method returns false before touching either scale, which lets the caller tell a refusal from a successful fit at 1.0.

DrawingMargin is the one neighbour that could mislead. Its comment only says that it is used in layout, without a unit or whether it applies to one side or both, so subtracting it here would be a guess. I leave that to the caller and say so in the comments on both members. Tests should pin down the two examples above, both enlarging modes, the unlimited height, and that zero, negative and NaN sizes return false with previously set scales intact.

@@ -78,6 +78,38 @@
     #endregion
 
 
+    #region ScaleToFit
+
+    /// <summary>
+    /// Sets ScaleX and ScaleY to one common factor, so that a table of the given unscaled size fits
+    /// into the given area without distortion. Both sizes must use the same unit. DrawingMargin is
+    /// not subtracted from the area.
+    /// </summary>
+    /// <param name="allowEnlarge">If false, the factor never exceeds 1.</param>
+    /// <returns>False if the sizes give no usable factor; both scales are then unchanged.</returns>
+    public bool ScaleToFit(double tableWidth, double tableHeight, double areaWidth, double areaHeight,
+      bool allowEnlarge = false)
+    {
+      // Negated comparisons, so that NaN is rejected like zero and negative sizes.
+      if (!(tableWidth > 0.0) || !(tableHeight > 0.0) || !(areaWidth > 0.0) || !(areaHeight > 0.0))
+        return false;
+
+      double factor = Math.Min(areaWidth / tableWidth, areaHeight / tableHeight);
+      if (!allowEnlarge)
+        factor = Math.Min(factor, 1.0);
+
+      // Infinite sizes can still lead to a factor of zero, NaN or infinity.
+      if (!(factor > 0.0) || double.IsInfinity(factor))
+        return false;
+
+      ScaleX = factor;
+      ScaleY = factor;
+      return true;
+    }
+
+    #endregion
+
+
     #region SpaceBetweenText
 
     /// <summary>
@@ -91,7 +123,7 @@
     #region DrawingMargin
 
     /// <summary>
-    /// Gets or sets the margin used in layout.
+    /// Gets or sets the margin used in layout. ScaleToFit does not take it into account.
     /// </summary>
     public int DrawingMargin
     {
